Loading a split catalog always reports success, even when not one of its four workbooks exists or can be read. A mistyped catalog path therefore yields an empty catalog that looks properly loaded, and only the log says otherwise. Loading should report failure, with an error in the log, when none of the parts could be loaded. A catalog with at least one loaded part must still load as it does today. After a load, the calling code should also be able to find out which parts were loaded, which were missing, which failed, and whether the catalog is complete.

The part of Load that matters here assigns four properties, Configuration, Selection, Edition and Generation, each from a call to LoadNestedCatalog, and then returns true without looking at any of the results. LoadNestedCatalog returns null in two quite different situations: the workbook does not exist, which logs a warning, or the workbook exists and its own loader returns false, which logs an error. Once the null has been assigned, the difference is gone. The comment above the return even admits that a caller learns of missing or failed parts only through the logged messages.

There are two separate needs in this. The first is that the boolean is meaningless: a method that returns true for a path with no workbook behind it cannot be used to detect a wrong path. The second is that a partly loaded catalog is legitimate, since the present warning says the catalog can be incomplete and carries on, but code that receives such a catalog has no way to tell an absent part from a broken one short of reading the log.

For the boolean I have to decide where failure begins. Returning false as soon as one part is absent would be the strict reading, but it would turn every incomplete catalog that loads today into a failed one, and the wording of the warning makes it plain that incompleteness is tolerated. So I draw the line at zero: if no part is loaded there is nothing usable in the catalog, and the answer is false. With one part or more the answer stays true, and the detail is available to anyone who wants to be stricter.

For the detail I keep three lists of part names, for loaded, missing and failed parts, and expose each as a read-only property. A small enum with a lookup by part would also work, but the questions a caller is likely to ask are of the form "what is missing" or "what is broken", and a list answers those directly and can be joined into a message. The names in the lists are the existing part constants, so they can be compared with CONFIGURATION_PART and the others without any new vocabulary. IsComplete then compares the number of loaded parts with the length of CATALOG_PARTS.

To record a part by name, LoadNestedCatalog has to know the name and not only the path. Today the caller concatenates FilePath, the part constant, a dot and DEFAULT_EXTENSION four times over and passes the result. I pass the part constant instead and build the path once inside the method, with exactly the same expression. The method is private, so the changed parameter affects nobody outside the class. The two existing log messages keep their texts and arguments, because filePath is still the name they work with.

Take a FilePath of C:\catalogs\Demo_ with no matching workbook in the folder. The catalog name becomes Demo, and the present lines look for Demo_Configuration.xlsx, Demo_Selection.xlsx, Demo_Edition.xlsx and Demo_Generation.xlsx, log four warnings, assign null four times and return true. With the new lines the same four warnings appear, MissingParts holds Configuration, Selection, Edition and Generation in that order, LoadedParts is empty, one further error names the catalog Demo, and the result is false.

Now suppose that Demo_Configuration.xlsx and Demo_Selection.xlsx load, Demo_Edition.xlsx exists but its loader returns false, and Demo_Generation.xlsx is absent. Today that gives two filled properties, two nulls, one error, one warning and true. Afterwards all of that is identical, including the true, but LoadedParts holds Configuration and Selection, FailedParts holds Edition, MissingParts holds Generation, and IsComplete is false. This is the case that must not regress, because existing incomplete catalogs depend on it.

A loader object can be asked to load more than once, so the lists must be emptied at the very start of Load; otherwise a second run would add to the first and a wrong path could still look loaded thanks to old entries. Clearing first also means that if the type check throws, the lists are empty and do not describe an earlier catalog. If the nested loader throws instead of returning false, the exception passes through as it does now and that part appears in no list. I do not want to swallow it here, since that would change which failures are reported as exceptions.

When Load returns false, the Catalog property still holds the root catalog with its four empty parts, just as it does today. I leave it so: resetting it to null could break code that ignores the result, while such code now simply gets what it always got. Callers that do check the result will probably treat false as a failed load, as this class itself does with the nested loader, but it still has to be checked that whoever runs this loader handles false sensibly.

A test should pin down the boundary and the bookkeeping: no workbook gives false and four missing parts; exactly one valid workbook gives true, one loaded and three missing; an unreadable workbook lands in the failed list and not the missing one; four valid workbooks give true and a complete catalog. One more case should run the same loader twice with different paths and verify that the lists describe only the second run. The comments that describe the old always-true result also have to be brought in line, or they would mislead the next reader.

@@ -3,9 +3,11 @@
  * extension. Load derives the name from the path with trailing underscores trimmed, asks
  * CatalogFactory for a catalog or falls back to RootCatalog, and requires the result to be a
  * RootCatalog. Each part is then read by its own ExcelCatalogLoader from the path with the part
- * name and .xlsx appended.
+ * name and .xlsx appended. The outcome of each part is recorded, and Load fails when none of the
+ * parts could be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MELSALIO.Common.ExcelLibray;
 using MELSALIO.PSxBuilder.AppConverter.V2.Utilities.Application;
@@ -34,19 +36,60 @@
         #region Data members
 
         private String _catalogName;
+        private readonly List<string> _loadedParts = new List<string>();
+        private readonly List<string> _missingParts = new List<string>();
+        private readonly List<string> _failedParts = new List<string>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Names of the parts that the last call to Load has loaded.
+        /// </summary>
+        public IList<string> LoadedParts
+        {
+            get { return _loadedParts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the parts whose file was not found by the last call to Load.
+        /// </summary>
+        public IList<string> MissingParts
+        {
+            get { return _missingParts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the parts whose file exists but could not be loaded by the last call to Load.
+        /// </summary>
+        public IList<string> FailedParts
+        {
+            get { return _failedParts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last call to Load has loaded every part of the catalog.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _loadedParts.Count == CATALOG_PARTS.Length; }
+        }
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// A missing part file only logs a warning and a failed load logs an error; both return
-        /// null, leaving that part of the root catalog empty.
+        /// Loads one part and records its outcome. A missing part file only logs a warning and a
+        /// failed load logs an error; both return null, leaving that part of the root catalog empty.
         /// </summary>
-        private ICatalog LoadNestedCatalog(String filePath)
+        private ICatalog LoadNestedCatalog(String part)
         {
+            var filePath = FilePath + part + "." + DEFAULT_EXTENSION;
             if (!File.Exists(filePath))
             {
+                _missingParts.Add(part);
                 ApplicationContext.Logger.Warning("Catalog '{0}' can be incomplete because '{1}' has not been found", _catalogName, Path.GetFileName(filePath));
                 return null;
             }
@@ -55,14 +98,21 @@
             loader.SetFilePath(filePath);
             if (!loader.Load())
             {
+                _failedParts.Add(part);
                 ApplicationContext.Logger.Error("Error while loading catalog part '{0}'", Path.GetFileName(filePath));
                 return null;
             }
+            _loadedParts.Add(part);
             return loader.Catalog;
         }
 
         public override bool Load()
         {
+            // Forget the outcome of a previous load
+            _loadedParts.Clear();
+            _missingParts.Clear();
+            _failedParts.Clear();
+
             // Get catalog name
             _catalogName = Path.GetFileName(FilePath).TrimEnd('_');
 
@@ -83,13 +133,20 @@
                 throw new Exception(String.Format("The catalog [{0}] must inherit [SplittedCatalog] to be loaded from [ExcelSplittedCatalogLoader].", _catalogName));
 
             // Load individual part
-            splittedCatalog.Configuration = LoadNestedCatalog(FilePath + CONFIGURATION_PART + "." + DEFAULT_EXTENSION);
-            splittedCatalog.Selection = LoadNestedCatalog(FilePath + SELECTION_PART + "." + DEFAULT_EXTENSION);
-            splittedCatalog.Edition = LoadNestedCatalog(FilePath + EDITION_PART + "." + DEFAULT_EXTENSION);
-            splittedCatalog.Generation = LoadNestedCatalog(FilePath + GENERATION_PART + "." + DEFAULT_EXTENSION);
+            splittedCatalog.Configuration = LoadNestedCatalog(CONFIGURATION_PART);
+            splittedCatalog.Selection = LoadNestedCatalog(SELECTION_PART);
+            splittedCatalog.Edition = LoadNestedCatalog(EDITION_PART);
+            splittedCatalog.Generation = LoadNestedCatalog(GENERATION_PART);
 
-            // Returns true even if parts are missing or failed to load, so a caller learns of them
-            // only through the logged messages.
+            // Without any part there is no usable catalog
+            if (_loadedParts.Count == 0)
+            {
+                ApplicationContext.Logger.Error("None of the parts of catalog '{0}' could be loaded", _catalogName);
+                return false;
+            }
+
+            // An incomplete catalog is accepted: a caller learns of the other parts through
+            // MissingParts and FailedParts.
             return true;
         }
         #endregion
